A case view shows "Количество" and "Вместимость" as two bare numbers, so an operator has to work out alone how full a case is, how many places remain, and whether more items were counted than the case can hold. The model should give that directly: a free-place count that never goes negative, flags for full and overfilled, a whole-number fill percentage and a ready display text. An unknown capacity (zero) must not report a percentage or a full case. The existing properties, their meanings and the way controllers fill them must stay as they are.

The model carries two numbers that belong together: child_amount, labelled "Количество", and size, labelled "Вместимость". Nothing in the class relates them. Every view or report that wants to say "this case is three quarters full" or "this case is over capacity" has to subtract and divide on its own, and each place is free to handle a zero capacity or an excess count differently. The class already takes on this kind of derived display work: child_type_text, status_text and status_color are getter-only properties computed from stored numbers on every read. A fill indicator belongs in the same place for the same reason.

I know how the two inputs get their values. The case controller maps a CaseDTO into the model and then overwrites child_amount with the count from its child counter. size comes through the mapping. So the fill properties have to be computed on read rather than set once in the constructor. Otherwise they would go stale the moment the controller assigns child_amount. Computing on read matches the header comment's promise that output follows the last value assigned, and I extend that comment to cover the fill properties.

I add five read-only members. free_space is the number of places still open. is_full is true once the count reaches capacity. is_overfilled is true when the count goes past it. fill_percent is the fill as a whole percentage. fill_text is a display string labelled "Заполнение". The arithmetic for the percentage goes into a small private static helper placed after the constructor, so the property bodies stay one line like the existing ones.

The main edge case is an unknown capacity. An int defaults to 0, and a DTO without capacity probably maps to 0 as well. Dividing by it would throw. Reporting "full" would also be wrong, because 0 items already meets a capacity of 0. So everything is guarded on size > 0: the helper returns 0 when capacity is not positive, is_full and is_overfilled are false, and free_space is 0. fill_text then shows only the count, with no "из 0", so an unknown capacity does not look like a broken case. I document this on size itself, because the rule is about what that field means.

The second edge case is overfill. A case can be counted with more children than its size, and I do not want a percentage above 100 that could break a progress bar, so the helper clamps at 100. The excess is still visible in two ways. is_overfilled is true, and fill_text keeps the raw numbers, for example "25 из 24 (100%)". free_space never goes below zero. A negative count is clamped to 0 in the percentage.

For the multiplication I widen to long before multiplying by 100, so a large child_amount cannot overflow int before the division. Integer division truncates, so 1 of 3 gives 33 and 23 of 24 gives 95. A case only reads 100 when it really is full or overfilled. I prefer that to rounding, which would show 100 for a case that still has a free place.

Worked examples. With child_amount 18 and size 24, the current model only offers 18 and 24. The new properties give free_space 6, is_full false, is_overfilled false, fill_percent 75 and fill_text "18 из 24 (75%)". With child_amount 25 and size 24, the new properties give free_space 0, is_full true, is_overfilled true, fill_percent 100 and fill_text "25 из 24 (100%)". With child_amount 5 and size 0, they give free_space 0, both flags false, fill_percent 0 and fill_text "5".

I considered alternatives and rejected them. I could put the percentage on the controller after it sets child_amount, but then the pallet path and any other mapping would each need the same code. I could make the properties settable and fill them in the mapping, but that reintroduces the staleness problem and makes them writable by accident. I also thought about a fill colour next to status_color. The existing colours come from PackageStatus.Color, and I do not want to invent a colour format the views may not understand, so I leave colour choice to the view, which can branch on the flags.

Compatibility matters. Every existing member keeps its name, type, attribute and behaviour. linkedTables, ToString, status_text and the rest are untouched. The controller lines that set child_amount, child_type, level, image and product_tnved still compile and do the same thing. The new members are getter-only, like status_text and child_type_text, which already sit alongside the CaseDTO to CaseViewModel mapping. The mapper therefore probably ignores them as it ignores those. I still need to check this if the mapping configuration is ever validated strictly.

Tests should fix these cases in place. First, the three examples above: 18 of 24, 25 of 24, and 5 of 0. Then exactly full, 24 of 24, which should give 100, is_full true and is_overfilled false. Then 0 of 24, which should give 0, "0 из 24 (0%)" and free_space 24. Then 1 of 3 to fix truncation at 33. Then a very large child_amount with a small size, to confirm no overflow and a clamp to 100. One more test should set child_amount after construction and check that fill_text changes, because that is how the controller uses the model.

The formatting uses plain integers through string.Format. That produces no group separators, so the text does not depend on the server culture. The wording "из" matches the Russian display names already on the class.

@@ -3,7 +3,9 @@
  * batch, product and creator shown with it, its nesting (parent, child type, amount, capacity) and
  * the tables linked to it. Status and child type are stored as numbers. The PackageStatus and
  * PackageType helpers turn them into text and colour each time those properties are read, so the
- * output always follows the last value assigned.
+ * output always follows the last value assigned. The fill properties likewise compare child_amount
+ * with size on every read, so a case shows how full it is, how many places remain and whether it
+ * holds more than its capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,54 @@
 
 		public byte child_type { get; set; }
 
+		/// <summary>
+		/// Number of nested items currently counted for the case; compared with size by the fill
+		/// properties.
+		/// </summary>
 		[Display(Name = "Количество")]
 		public int child_amount { get; set; }
 
+		/// <summary>
+		/// Capacity of the case. Zero or a negative value means the capacity is not known; the fill
+		/// properties then report no percentage and never treat the case as full.
+		/// </summary>
 		[Display(Name = "Вместимость")]
 		public int size { get; set; }
+
+		/// <summary>
+		/// Places still free, never below zero: 18 items in a case of 24 give 6, 25 items give 0.
+		/// </summary>
+		[Display(Name = "Свободно")]
+		public int free_space { get { return size > 0 && size > child_amount ? size - child_amount : 0; } }
+
+		public bool is_full { get { return size > 0 && child_amount >= size; } }
+
+		public bool is_overfilled { get { return size > 0 && child_amount > size; } }
 
 		public int? parent_id { get; set; }
 
 		[Display(Name = "Тип вложений")]
 		public string child_type_text { get { return PackageType.Description(child_type); } }
+
+		/// <summary>
+		/// Whole percentage of size taken by child_amount, truncated and capped at 100; 0 when the
+		/// capacity is unknown.
+		/// </summary>
+		public int fill_percent { get { return FillPercent(child_amount, size); } }
+
+		/// <summary>
+		/// For example "18 из 24 (75%)"; only the count, e.g. "5", when the capacity is unknown.
+		/// </summary>
+		[Display(Name = "Заполнение")]
+		public string fill_text
+		{
+			get
+			{
+				if (size <= 0)
+					return child_amount.ToString();
+				return string.Format("{0} из {1} ({2}%)", child_amount, size, fill_percent);
+			}
+		}
 
 		/// <summary>
 		/// status is cast to byte in the default unchecked context, so a value above 255 wraps
@@ -89,6 +129,14 @@
 		public CaseViewModel()
 		{ linkedTables = new List<LinkedTableViewModel>(); }
 
+		private static int FillPercent(int amount, int capacity)
+		{
+			if (capacity <= 0 || amount <= 0)
+				return 0;
+			long percent = (long)amount * 100 / capacity;
+			return percent > 100 ? 100 : (int)percent;
+		}
+
 		/// <summary>
 		/// Prefixes the serial with the literal "(00)", e.g. serial "123" gives "(00)123"; a null
 		/// serial gives just "(00)".
